When a parsed XML document has a structural mistake, the errors do not say where it is. Asking for a single element that occurs more than once gives only the element's name, and the parser's own end-of-file error does not even give that. In a long configuration file the user has to search by hand.

Every node read from a document should be able to tell its line and position, and both errors should use this. Lists of places must stay short for very frequent names. Nodes built in code, and the error they cause, stay as they are.

The parser turns a document into a tree of EXMLNode objects, and at that moment everything about where an element came from is lost. Both ReadElement and ReadEmptyElement create the node with nothing but reader.Name, so the tree holds names, text, attributes and children but no link back to the document. Any code that later finds something wrong with a node can only repeat its name.

The place where this hurts most is GetElement. It collects all children with the given name and, if there is more than one, throws an exception saying that the element is not unique and that GetElements() should be used instead. For a programmer who picked the wrong method that is good advice. For somebody who pasted a section twice into a configuration file it is a dead end, because the message does not say which two places collide. Several callers fetch "generalinfo" this way, so a doubled section there ends in exactly this message.

The second place is the end of ReadElement. If the reader runs out of input before an end tag arrives, the exception says only that the end of the file was reached. The element still waiting for its end tag is right there in the local variable node, yet the message does not mention it.

The information needed costs nothing to get. XmlTextReader exposes LineNumber and LinePosition for whatever it stands on, and both methods already hold the reader when they build the node. So the natural design is to take the two numbers at creation and keep them in the node for its whole life. The alternative of looking the element up again in the source when an error occurs does not work well, since the input may be a stream that is already consumed.

One detail decides the order of the work. MoveToAttribute moves the reader onto the attribute, and from then on Name, LineNumber and LinePosition describe the attribute and no longer the element. The position therefore has to be read together with the name, before the attribute loop starts. If it were taken after the loop, an element without attributes would look right and an element with attributes spread over several lines would report the line of its last attribute, which is an easy mistake to miss.

That order is now a rule worth having in one place only. Today the beginning of ReadElement and the beginning of ReadEmptyElement do the same thing: make the node, then copy the attributes. I turn ReadEmptyElement into ReadStartTag, which makes the node with its position and attributes, and let ReadElement start by calling it. For an empty child element the start tag is the whole element, so the branch under reader.IsEmptyElement calls ReadStartTag directly. Both methods are private, so renaming one cannot affect anybody outside the class. After the call the reader stands where the old loop left it, so the reading of the content goes on as before.

On the node side I keep the public constructor with its single name argument, because the web service code builds nodes such as "property" and "admin" with it. The parser gets an internal constructor that chains to the public one and fills in the two numbers. I prefer that to public setters: a position is a fact about the source, and nothing outside the assembly has a reason to alter it. Reading it is a different matter, so LineNumber, LinePosition, HasPosition and DescribePosition are public. A consumer that rejects an attribute value can then say where the faulty element stands.

Nodes built in code have no position. Their fields keep the default value 0, and since the reader counts lines from 1, a zero line cannot be confused with a real one. HasPosition expresses that test, and DescribePosition returns an empty string in that case, so no message ever claims "line 0".

A concrete input shows the difference. Take a document whose first line is <config>, whose second line is two spaces followed by <admin name="a">x</admin>, whose third line is two spaces followed by <admin name="b"/>, and which then closes config. Calling GetElement("admin") on the root gives "Element [admin] is not unique, use GetElements() instead" under the present code. Under the new code the same sentence continues with ", found at line 2, position 4; line 3, position 4". The position is 4 and not 3 because the reader reports the first character of the name, after the angle bracket. I state that in the comment on the properties, so that nobody takes it for an off-by-one error.

The list needs a limit. Elements named "property" are fetched as an array by some callers, so a document may well hold many of them, and calling GetElement on such a name would otherwise produce an enormous message. DescribePositions names the first five places and then counts the rest: with seven duplicates the text ends in " and 2 more". Five is a judgement, not a derived value. It is enough to see a pattern and short enough for a message box or a console line.

Mixed trees are possible too, because AddElement can attach a hand-built node to a parsed parent. DescribePositions skips children without a position, both in the list and in the count of further ones. If none of the duplicates has a position, it returns an empty string and the exception text is exactly what it is today. I append the places after the existing sentence and do not reword it, so the beginning of the message remains recognisable for anyone who searches logs for it.

For the end-of-file error I add the name and position of the open element. XmlTextReader probably raises its own XmlException for most unclosed tags, so this line matters chiefly for a root element written as an empty tag: emptiness is tested only for children, and ReadElement then waits for an end tag that never comes. For the input <config/> the message today is "Reached end of file before getting an end element", and it becomes "Reached end of file before getting an end element for [config] at line 1, position 2". Whether such a document ought to be accepted is a question of its own. I leave the rejection as it is and only make it understandable.

The positions live in fields of their own, not among the attributes. I considered storing them as attributes, which would need no new members, but the attributes belong to the document's data, and line numbers would then probably turn up in the XML that the node writes. Keeping them apart leaves names, text, attributes and children with the same content as before.

Tests should pin down the order first: an element whose attributes stand on later lines must report the line of its name. Then the duplicate message for two parsed children, one of them empty, with both places in document order; five duplicates without a remainder, and seven with " and 2 more"; duplicates built purely in code with the unchanged text; and a parsed parent with one parsed and one hand-built child of the same name, where only the parsed place appears. A last case should check that <config/> still throws and now names config.

@@ -18,6 +18,30 @@
 			attributes = new ListDictionary();
 		}
 
+		// Used by the parser, also keeps where the start tag stands in the document
+		internal EXMLNode(string nodeName, int line, int position) : this(nodeName)
+		{
+			lineNumber = line;
+			linePosition = position;
+		}
+
+		// Line and position of the first character of the element name in the start tag, both counted from 1.
+		// Both are 0 if the node was not read from a document
+		public int LineNumber { get { return lineNumber; } }
+		public int LinePosition { get { return linePosition; } }
+
+		// true if the node was read from a document, false if it was built in code
+		public bool HasPosition { get { return lineNumber > 0; } }
+
+		// Position in words for use in messages, empty if the node has none
+		public string DescribePosition()
+		{
+			if(!HasPosition)
+				return "";
+
+			return "line " + lineNumber + ", position " + linePosition;
+		}
+
 		public void AddAttribute(string name, string val) { attributes.Add(name, val); }
 		public void AppendToText(string text) { Text = Text + text; }
 		public void AddElement(EXMLNode element) { children.Add(element); }
@@ -30,7 +54,7 @@
 		{
 			EXMLNode[] elements = GetElements(name);
 			if(elements.Length > 1)
-				throw new Exception("Element [" + name + "] is not unique, use GetElements() instead");
+				throw new Exception("Element [" + name + "] is not unique, use GetElements() instead" + DescribePositions(elements));
 			else if( elements.Length == 0)
 				return null;
 			else return elements[0];
@@ -89,6 +113,38 @@
 		}
 		
 		
+		// Says where the given nodes stand in the document, to be put at the end of a message.
+		// Nodes built in code are left out, if there are no others the result is empty
+		private static string DescribePositions(EXMLNode[] nodes)
+		{
+			string ret = "";
+			int listed = 0;
+			int more = 0;
+
+			foreach(EXMLNode node in nodes)
+			{
+				if(!node.HasPosition)
+					continue;
+
+				if(listed == MaxListedPositions)
+				{
+					more++;
+					continue;
+				}
+
+				ret = ret + (listed == 0 ? ", found at " : "; ") + node.DescribePosition();
+				listed++;
+			}
+			if(more != 0) ret = ret + " and " + more + " more";
+
+			return ret;
+		}
+
+		// A name can occur very often, so a message lists only the first few places
+		private const int MaxListedPositions = 5;
+
+		int lineNumber;
+		int linePosition;
 		ArrayList children;
 		IDictionary attributes;
 	}
@@ -145,15 +201,8 @@
 
     private static EXMLNode ReadElement(XmlTextReader reader)
     {
-		// store name
-		EXMLNode node = new EXMLNode(reader.Name);
-
-		// write attributes
-		for (int i = 0; i < reader.AttributeCount; i++)
-		{
-		    reader.MoveToAttribute(i);
-		    node.AddAttribute(reader.Name, reader.Value);
-		}
+		// store name, position and attributes
+		EXMLNode node = ReadStartTag(reader);
 
 		while (reader.Read())
 		{
@@ -162,7 +211,7 @@
 			case XmlNodeType.Element:
 				if (reader.IsEmptyElement)
 				{
-				  node.AddElement(ReadEmptyElement(reader));
+				  node.AddElement(ReadStartTag(reader));
 				}
 				else
 				{
@@ -183,12 +232,16 @@
 			}
 		}
       
-		throw new Exception("Reached end of file before getting an end element");
+		// this element is still open, so name it and say where it starts
+		throw new Exception("Reached end of file before getting an end element for [" + node.Name + "] at " + node.DescribePosition());
     }
 
-    private static EXMLNode ReadEmptyElement(XmlTextReader reader)
+    // Makes the node for the start tag the reader is on, for an empty element that is all there is to read.
+    // Name and position have to be taken first: once the reader moves to an attribute,
+    // it reports the name and position of that attribute
+    private static EXMLNode ReadStartTag(XmlTextReader reader)
     {
-		  EXMLNode node = new EXMLNode(reader.Name);
+		  EXMLNode node = new EXMLNode(reader.Name, reader.LineNumber, reader.LinePosition);
 		  
 		  // write attributes
 		  for(int i = 0; i < reader.AttributeCount; i++)
